The must-read search and the relevant-pages search each carry their own full copy of the same paged, group-filtered SharePoint query. The two differ only in the managed property they refine on, select and match the groups against. Anyone who changes how these queries page, filter or handle failure has to do it twice, and a missed copy would make the two lists behave differently without any warning. Please have that query logic exist once, serving both lists. The query texts, selected properties, paging, row order and null result on failure must stay exactly as they are today.

GetPartialResultRelevantPages is a complete search routine. It opens a context, builds a keyword query, sets the refiner, selects properties, applies an optional result source, sets the paging values, adds a group filter, runs the query and recurses for further rows. GetPartialResultMustReadPages does the same job for the other list, and the summary on the relevant version says as much: it is the same, except that it filters and refines on W365ManualRelevantForOWSUSER. A comment that describes one method as a copy of another with a different property is a good sign that the property should be an argument.

Within each copy the property name turns up three times: as the value of Refiners, as an entry in propsNeeded and as the prefix of every group term. In one method all three are W365ManualMustReadOWSUSER, in the other all three are W365ManualRelevantForOWSUSER. Nothing in the language ties the three together, so a copy that refines on one property and filters on the other would compile and return plausible but wrong pages. Passing the name in once makes that mix-up impossible inside the query code.

My plan is to let the must-read body become the shared one, under the name GetPartialResultForGroups, with the property name as its first parameter, groupProperty. GetPartialResultMustReadPages and GetPartialResultRelevantPages stay as private methods with their present signatures, and each does nothing but pass its own property name along with the arguments it receives. Whatever calls them keeps calling them in the same way, and each property name is then written in exactly one place in this part of the code.

I consider dropping the two named methods and having the callers pass the property directly. The searches that feed these methods probably call each of them more than once, for the split and the unsplit group list, so the property string would then be repeated at several call sites and I would need a constant to tidy that up again. The two thin methods are cheaper, and they keep the words must-read and relevant at the point of use. I also leave the A to Z search alone: it is named in the summary as the paging model, but it serves a list that is not tied to groups, and folding it in would mean optional arguments for no gain here.

A small case shows that the query text holds. Take the groups g1 and g2 with the relevant list. Today the text from queryBuilder is extended with " AND (", then W365ManualRelevantForOWSUSER:"g1", then " OR ", then W365ManualRelevantForOWSUSER:"g2", then ")". Under the shared method each term is orStr followed by groupProperty, a colon and the quoted group. With groupProperty set to W365ManualRelevantForOWSUSER that gives the same characters in the same order. For the must-read list the same two groups give W365ManualMustReadOWSUSER:"g1" OR W365ManualMustReadOWSUSER:"g2" between the brackets, before and after.

The empty case needs equal care. The relevant code adds the bracketed filter only when userGroups is not null and holds at least one entry, so a null or empty list sends the base query without a group restriction. That is a surprising enough rule that it has its own comment today, and since that comment sits in the body that goes away, I carry the sentence over into the summary of the shared method. The must-read body has to apply the same condition for this to be a pure refactor, and I compare the two bodies statement by statement on that point, and on the source id and row settings, before relying on it.

Paging is the other behaviour that must not move. With startRow 0 and 1200 total rows, the present code compares 1200 with 500 and recurses at 500, compares 1200 with 1000 and recurses at 1000, then compares 1200 with 1500 and returns the accumulated rows as a list. The shared method keeps that comparison and passes startRow + 500 on together with groupProperty. Forgetting the property in the recursion is the one new mistake this design could invite, but because the parameter has no default, leaving it out would not compile.

The recursion goes straight back into GetPartialResultForGroups and not through one of the named methods. That matters for correctness, since a recursive call that still went to the must-read method would fetch the second page of a relevant search with the must-read property. It also means the extra method call happens once per search and not once per page.

Failure handling follows from the same structure. Any exception in the relevant search is caught and becomes null, and the must-read summary promises the same. If a deeper page fails, the inner call returns null, the ToList on it throws, and the outer catch turns that into null as well, so a partly fetched result never leaks out as if it were complete. The thin methods add no handling of their own and simply return what they get, so the null reaches the caller as it does now.

The selected properties keep their order too: Title, Path, UIVersionStringOWSTEXT, ModifiedOWSDATE, then the group property, then UniqueId. Extra properties are still added only when propsNeeded does not already hold them. If somebody asks for W365ManualMustReadOWSUSER as an extra on the relevant list, it is not in that list's propsNeeded and is selected as an addition, whereas on the must-read list it is already there and is skipped. Putting groupProperty into propsNeeded preserves both outcomes.

Two comments deserve attention. The must-read summary currently explains the query with that one property in its example, which belongs with the shared method now, so I reword it in terms of a property P and leave a short pointer on the must-read method. The summary on the relevant method stays true as it stands, because it still does what its sibling does with another property. The note about UniqueId also stays, since the reason it gives for selecting that field still applies to the must-read rows.

A test that guards this should look at the query each list sends and not only at the pages that come back. For each of the two lists it should pin the refiner, the selected properties and the exact text for two groups, plus the unfiltered text for an empty group list. A second case with more than 500 total rows should check that the follow-up query at row 500 carries the same property as the first, since that is where a mix-up between the lists would hide most easily.

@@ -835,12 +835,23 @@
 		}
 
 		/// <summary>
-		/// Runs the must-read query filtered to the given groups. The base query gets " AND (" plus
-		/// one W365ManualMustReadOWSUSER:"group" term per group joined by " OR ", e.g. groups g1
-		/// and g2 add AND (W365ManualMustReadOWSUSER:"g1" OR W365ManualMustReadOWSUSER:"g2"). It
-		/// pages 500 rows at a time like SearchForAToZPages, and any failure returns null.
+		/// Runs the query of GetPartialResultForGroups on W365ManualMustReadOWSUSER.
 		/// </summary>
 		private IList<IDictionary<string, object>> GetPartialResultMustReadPages(int startRow,
+			IEnumerable<IDictionary<string, object>> resultRows, string siteUrl, List<string> userGroups, string resultSource, List<string> additionalProps)
+		{
+			return GetPartialResultForGroups("W365ManualMustReadOWSUSER", startRow, resultRows, siteUrl, userGroups, resultSource, additionalProps);
+		}
+
+		/// <summary>
+		/// Runs the page query filtered to the given groups; groupProperty is the managed property
+		/// that is refined on, selected and matched against them. The base query gets " AND (" plus
+		/// one groupProperty:"group" term per group joined by " OR ", e.g. property P with groups
+		/// g1 and g2 adds AND (P:"g1" OR P:"g2"). A null or empty group list leaves the query
+		/// unfiltered by group. It pages 500 rows at a time like SearchForAToZPages, and any
+		/// failure returns null.
+		/// </summary>
+		private IList<IDictionary<string, object>> GetPartialResultForGroups(string groupProperty, int startRow,
 			IEnumerable<IDictionary<string, object>> resultRows, string siteUrl, List<string> userGroups, string resultSource, List<string> additionalProps)
 		{
 			try
@@ -850,11 +861,11 @@
 					var queryText = queryBuilder(siteUrl);
 					var keywordQuery = new KeywordQuery(context);
 					keywordQuery.QueryText = queryText;
-					keywordQuery.Refiners = "W365ManualMustReadOWSUSER";
+					keywordQuery.Refiners = groupProperty;
 
 					// UniqueId is selected because GetMustReadPages matches read records against
 					// it.
-					var propsNeeded = new List<string>() { "Title", "Path", "UIVersionStringOWSTEXT", "ModifiedOWSDATE", "W365ManualMustReadOWSUSER", "UniqueId" };
+					var propsNeeded = new List<string>() { "Title", "Path", "UIVersionStringOWSTEXT", "ModifiedOWSDATE", groupProperty, "UniqueId" };
 					foreach (string s in propsNeeded) keywordQuery.SelectProperties.Add(s);
 					foreach (string s in additionalProps) if (propsNeeded.IndexOf(s) == -1) keywordQuery.SelectProperties.Add(s);
 
@@ -871,7 +882,7 @@
 						string orStr = "";
 						foreach (var grp in userGroups)
 						{
-							queryText += orStr + "W365ManualMustReadOWSUSER:" + "\"" + grp + "\"";
+							queryText += orStr + groupProperty + ":" + "\"" + grp + "\"";
 							orStr = " OR ";
 						}
 						queryText += ")";
@@ -888,7 +899,7 @@
 					if (result.Value[0].TotalRows > (startRow + 500))
 					{
 						// The recursive call repeats the same group filter for the next 500 rows.
-						return GetPartialResultMustReadPages(startRow + 500, resultRows, siteUrl, userGroups, resultSource, additionalProps).ToList();
+						return GetPartialResultForGroups(groupProperty, startRow + 500, resultRows, siteUrl, userGroups, resultSource, additionalProps).ToList();
 					}
 
 					return resultRows.ToList();
@@ -906,58 +917,7 @@
 		/// </summary>
 		private IList<IDictionary<string, object>> GetPartialResultRelevantPages(int startRow, IEnumerable<IDictionary<string, object>> resultRows, string siteUrl, List<string> userGroups, string resultSource, List<string> additionalProps)
 		{
-			try
-			{
-				using (var context = _sharepointContextFactory.GetClientContext())
-				{
-					string queryText = queryBuilder(siteUrl);
-					var keywordQuery = new KeywordQuery(context);
-					keywordQuery.QueryText = queryText;
-					keywordQuery.Refiners = "W365ManualRelevantForOWSUSER";
-
-					var propsNeeded = new List<string>() { "Title", "Path", "UIVersionStringOWSTEXT", "ModifiedOWSDATE", "W365ManualRelevantForOWSUSER", "UniqueId" };
-					foreach (string s in propsNeeded) keywordQuery.SelectProperties.Add(s);
-					foreach (string s in additionalProps) if (propsNeeded.IndexOf(s) == -1) keywordQuery.SelectProperties.Add(s);
-
-					Guid guid;
-					if (Guid.TryParse(resultSource, out guid)) keywordQuery.SourceId = guid;
-
-					keywordQuery.RowLimit = 500;
-					keywordQuery.StartRow = startRow;
-					keywordQuery.TrimDuplicates = false;
-
-					// A null or empty group list leaves the query unfiltered by group.
-					if (userGroups != null && userGroups.Count > 0)
-					{
-						queryText += " AND (";
-						string orStr = "";
-						foreach (var grp in userGroups)
-						{
-							queryText += orStr + "W365ManualRelevantForOWSUSER:" + "\"" + grp + "\"";
-							orStr = " OR ";
-						}
-						queryText += ")";
-						keywordQuery.QueryText = queryText;
-					}
-
-					var searchExecutor = new SearchExecutor(context);
-					var result = searchExecutor.ExecuteQuery(keywordQuery);
-					context.ExecuteQueryRetry();
-					resultRows = resultRows.Concat(result.Value[0].ResultRows);
-
-					if (result.Value[0].TotalRows > (startRow + 500))
-					{
-						return GetPartialResultRelevantPages(startRow + 500, resultRows, siteUrl, userGroups, resultSource, additionalProps).ToList();
-					}
-
-					return resultRows.ToList();
-				}
-			}
-			catch (Exception)
-			{
-				// Any failure returns null instead of throwing.
-				return null;
-			}
+			return GetPartialResultForGroups("W365ManualRelevantForOWSUSER", startRow, resultRows, siteUrl, userGroups, resultSource, additionalProps);
 		}
 	}
 }
